The test feed server can only answer 200 for a known path or 404 for an unknown one. Tests therefore cannot check how a refresh behaves when a feed's server fails with an error such as 500 or 503, when a feed is gone (410), or when the server later recovers. Tests need a way to make the server answer a chosen path with a chosen status code, and later to undo that. Requests must still be counted, and every path left alone must be answered exactly as it is today. Tests should call this through a `SetStatus` method on the server.

Today the serve loop looks up the request path, without its leading slash, in the Documents map while holding a lock on that map. It then sets the status code to 404 if nothing was found and to 200 otherwise, and writes the document as the body only when one exists. Those two outcomes are the only answers a test can provoke. A refresh against a server that is failing can't be exercised, and neither can a feed that fails on one round and succeeds on the next. This server exists to stand in for real feed hosts, and real hosts do both.

I want a per-path override held inside the server. A new private `_statuses` dictionary maps a path to a status code. The public `SetStatus(string Path, int? StatusCode)` sets an entry, or removes it when given null, so a test can break a feed and then mend it. I keep the map private and write it only through the method, which takes the same lock on Documents that the serve loop already holds while reading. The loop reads the path's status in the same locked block as the document, so a request never sees a document from one moment and a status from another. A public dictionary like Documents would have been the pattern the code suggests most directly. But tests write Documents without locking, and I'd rather not copy that for a map that is meant to change while requests are in flight. The existing Documents field stays exactly as it is, because tests assign into it directly.

Inside the lock, the path is now computed once into a local and used for both lookups. If the path has a status set, that status wins. Otherwise the old rule still applies: 404 when there is no document and 200 when there is one. The document is still sent as the body whenever it exists, so a 500 can carry a page if a test wants one. The exceptions are 204 and 304, which must not carry a body, so for those the write is skipped. Requests is still incremented on arrival, before the delay, so counting assertions keep their meaning whatever status is returned.

One edge case matters. HttpListenerResponse rejects status codes outside 100 to 999 when StatusCode is set. If such a value reached the serve loop, the exception would end the background loop silently, and every later request would hang until the test's timeout. So SetStatus checks the range itself and throws ArgumentOutOfRangeException in the test's own thread, where the mistake is visible at once.

Take a path "dps" holding an RSS document. Under the present lines a request for /dps gets 200 and the document. After SetStatus("dps", 500), it gets 500 with the document as body and Requests still goes up by one. After SetStatus("dps", null) it is back to 200. For a path "gone" with no document, the present code answers 404 with an empty body. With SetStatus("gone", 410) it answers 410, still with an empty body. SetStatus("dps", 304) gives 304 and no body, even though a document exists.

Several comments describe the behaviour that changes. The header comment of the file, the class summary and the comment beside the status choice say only that documents are served and unknown paths get 404. Those comments have to mention the override and the cases without a body. Nothing in Reader or the Documents builders changes, and UriOf, the port probe and Dispose stay as they are.

Every existing use keeps working as before. Tests that only fill Documents never touch the new map, so they see the same 200s and 404s and the same request counts. Reader.Store still asserts that RefreshFeed succeeds, which it will unless a test deliberately sets a failing status on the path it stores to. That path is a fresh GUID per call, so no status can be set on it anyway.

A test of the server itself should pin down a few things. An overridden known path returns the set code with its body. An overridden unknown path returns the code with an empty body. Clearing the override restores 200. A value such as 42 throws before any request is made. A refresh test can then serve a catalogue feed, mark its path 503, refresh, and check that nothing is stored and that the refresh still completes. After clearing the status and refreshing again, the items should appear.

@@ -1,7 +1,8 @@
 /*
  * Supplies the shared test scaffolding. Reader sets up a fresh settings store, FeedList and
  * database for each test and wraps refreshing and storing. FeedServer answers HTTP requests on a
- * loopback port from an in-memory map of paths to documents. Documents builds RSS and Atom texts
+ * loopback port from an in-memory map of paths to documents, and can be told with SetStatus to
+ * answer a path with a chosen status code instead. Documents builds RSS and Atom texts
  * whose dates are relative to now. A test calls Reader.Start first, adds documents to a
  * FeedServer, then points catalogue feeds at it with Reader.Serve or Reader.Store.
  */
@@ -107,12 +108,15 @@
     }
 
     /// <summary>
-    /// Serves feed documents from 127.0.0.1 and counts the requests.
+    /// Serves feed documents from 127.0.0.1, optionally with a status code set per path, and
+    /// counts the requests.
     /// </summary>
     public sealed class FeedServer : IDisposable
     {
         private readonly HttpListener _listener = new HttpListener();
         private readonly int _port;
+        // Status codes that override the usual 200 or 404 for a path; guarded by the Documents lock.
+        private readonly Dictionary<string, int> _statuses = new Dictionary<string, int>();
         public readonly Dictionary<string, string> Documents = new Dictionary<string, string>();
         public int Requests;
         public int DelayMilliseconds;
@@ -137,6 +141,31 @@
             return new Uri("http://127.0.0.1:" + _port + "/" + Path);
         }
 
+        /// <summary>
+        /// Answers requests for Path with StatusCode from now on, sending the path's document as
+        /// the body if it has one; null restores the usual 200 or 404.
+        /// </summary>
+        public void SetStatus(string Path, int? StatusCode)
+        {
+            // HttpListener rejects codes outside this range, and failing here keeps the serve
+            // loop from ending on the bad value.
+            if (StatusCode.HasValue && (StatusCode.Value < 100 || StatusCode.Value > 999))
+            {
+                throw new ArgumentOutOfRangeException("StatusCode");
+            }
+            lock (Documents)
+            {
+                if (StatusCode.HasValue)
+                {
+                    _statuses[Path] = StatusCode.Value;
+                }
+                else
+                {
+                    _statuses.Remove(Path);
+                }
+            }
+        }
+
         private async Task Serve()
         {
             while (_listener.IsListening)
@@ -156,15 +185,24 @@
                 Interlocked.Increment(ref Requests);
                 await Task.Delay(DelayMilliseconds);
                 string document;
+                int status;
                 lock (Documents)
                 {
                     // The path is matched without its leading slash: UriOf("rss") requests /rss,
                     // which is looked up as "rss".
-                    Documents.TryGetValue(context.Request.Url.AbsolutePath.TrimStart('/'), out document);
-                }
-                // An unknown path gets a 404 with an empty body.
-                context.Response.StatusCode = document == null ? 404 : 200;
-                if (document != null)
+                    string path = context.Request.Url.AbsolutePath.TrimStart('/');
+                    Documents.TryGetValue(path, out document);
+                    // A status set for the path wins; otherwise an unknown path gets a 404 and a
+                    // known one a 200.
+                    if (!_statuses.TryGetValue(path, out status))
+                    {
+                        status = document == null ? 404 : 200;
+                    }
+                }
+                context.Response.StatusCode = status;
+                // A path without a document gets an empty body, and so do 204 and 304, which
+                // carry none.
+                if (document != null && status != 204 && status != 304)
                 {
                     byte[] body = Encoding.UTF8.GetBytes(document);
                     context.Response.OutputStream.Write(body, 0, body.Length);
